Each character image in the sprite text always takes the pixel size of its sprite, so the only way to make a number larger or smaller in one screen is to import another set of art. Let whoever sets up the component in the inspector choose a common height for the characters, with each image keeping its sprite's proportions. Small marks such as a comma or a dot should not blow up to digit height, so a single character must be able to have its own height. Components that set neither must look exactly as they do now.

The size of a character is decided in one line of GenerateSprite, where the Image's sizeDelta is set to targetSprite.rect.size. That is the sprite's rect in pixels, and nothing in the component can influence it. The scale is forced to one just before, so a prefab author has no per-component knob for the size of the characters apart from the art itself.

This matters because the component serves several places. The free spin popup uses it for a multiplier and a count, the jackpot popup for an amount, and the room indicators for multipliers and remaining respins. These probably want different sizes, and today the same digit art comes out at the same size delta in all of them. Scaling the holder would be a workaround, but it also scales everything else about that transform, including any spacing a layout applies, and it cannot treat one character differently from another.

I want a height rather than a scale factor or a full width and height. A height is what a designer reads off a mockup for a line of text, and the width then follows from the sprite, so a narrow 1 stays narrower than an 8. A fixed width and height would stretch glyphs, and a scale factor would give different results whenever the art is imported at another resolution.

A common height alone is not enough, though. Say a digit sprite is 40 by 60 pixels and a comma sprite is 12 by 18. Under the present lines "1,2" yields images of 40 by 60, 12 by 18 and 40 by 60. With only a common height of 30, the digits become 20 by 30, but the comma also becomes 20 by 30, which is as large as the digits. So each table entry needs a height of its own that wins over the common one. With the comma's height at 9, it comes out at 6 by 9 while the digits stay at 20 by 30.

That per-character value belongs in ReferenceProperties, next to the identifier and the sprite, since this is where a character is already described. The consequence is that the size code needs the whole entry, while SetText currently collects a List<Sprite> and GetImage hands back only the sprite. I let the lookup return the entry and carry entries through the list and the two generating methods. A second lookup by sprite at sizing time would be worse, because two characters may share one sprite yet want different heights. Since the lookup no longer returns an image, I rename it GetEntry; it is private, so no other class can depend on the old name, and the summary on textIdentifier that mentions it has to follow.

Existing prefabs and scenes have saved data without either value. I make zero or less mean "not set" in both fields instead of giving them a meaningful default such as a factor of one. A float without an initializer is zero, so I do not need to rely on how Unity fills a missing member inside an array of serializable objects. When neither height is set, GetImageSize returns the sprite's rect size, which is exactly what the present line assigns, so current screens do not shift.

The order of precedence is simple: the entry's height if it is above zero, otherwise characterHeight, and if that is not above zero either, the pixel size. An entry height also works on its own, so someone can shrink only the comma and leave every digit at its native size. The comma from above with height 9 and no common height gives 6 by 9 beside digits of 40 by 60.

The missing-character case needs care, because null now has two sources. Today GetImage gives null both when no entry matches and when the matching entry has no sprite assigned, and the single check in GenerateSprite skips both. Once entries travel instead of sprites, the check has to cover a null entry and an entry whose sprite is null. Otherwise an unassigned sprite would throw as soon as its rect is read. Text like "1a2" with only digits in the table still gives two images, and the first matching entry still wins when an identifier is repeated.

Nothing changes for callers. They pass strings, mostly from ToString on a number, and the signature of SetText stays as it is. The new settings are inspector values, so no screen code has to know about them. I see no need for a runtime setter, since the size is a matter of how a particular prefab is laid out.

One thing still has to be checked in the prefabs. All images get a local position of zero, so the holder probably carries a layout group that spreads them out. If that group is set to control the size of its children, it will override sizeDelta, and the new heights will have no visible effect there, just as the pixel size has none today. That is a matter of the layout settings, and I would not work around it here.

A test should build sprites with known rects and pin the sizes: 40 by 60 with nothing set, 20 by 30 with a common height of 30, and 6 by 9 for the comma with its own height of 9, both with and without the common height. It should also pin that a negative height behaves like zero, that an entry without a sprite and a character without an entry both produce no object, and that the children keep the order of the characters.

@@ -16,11 +16,16 @@
         public class ReferenceProperties
         {
             /// <summary>
-            /// GetImage returns the sprite of the first entry whose identifier matches the
-            /// character.
+            /// GetEntry returns the first entry whose identifier matches the character.
             /// </summary>
             public char textIdentifier;
             public Sprite sprite;
+
+            /// <summary>
+            /// Height of this character's image, for marks such as a comma that should not be as
+            /// tall as the digits. Zero or less uses the common characterHeight.
+            /// </summary>
+            public float height;
         }
 
         [SerializeField]
@@ -28,6 +33,13 @@
 
         [SerializeField]
         Transform holder;
+
+        /// <summary>
+        /// Common height of the character images; the width follows from the sprite's proportions.
+        /// Zero or less keeps the pixel size of each sprite.
+        /// </summary>
+        [SerializeField]
+        float characterHeight;
 
         public void SetText(int number) {
             SetText(number.ToString());
@@ -37,29 +49,30 @@
         {
             ClearGeneratedObjects();
 
-            List<Sprite> spriteToGenerate = new List<Sprite>();
+            List<ReferenceProperties> entriesToGenerate = new List<ReferenceProperties>();
 
             for (int i = 0; i < textString.Length; i++) {
-                spriteToGenerate.Add(GetImage(textString[i]));
+                entriesToGenerate.Add(GetEntry(textString[i]));
             }
 
-            GenerateSprites(spriteToGenerate);
+            GenerateSprites(entriesToGenerate);
         }
 
-        private void GenerateSprites(List<Sprite> spritesToGenerate)
+        private void GenerateSprites(List<ReferenceProperties> entriesToGenerate)
         {
 
-            for (int i = 0; i < spritesToGenerate.Count; i++)
+            for (int i = 0; i < entriesToGenerate.Count; i++)
             {
-                GenerateSprite(spritesToGenerate[i]);
+                GenerateSprite(entriesToGenerate[i]);
             }
         }
 
-        private GameObject GenerateSprite(Sprite targetSprite)
+        private GameObject GenerateSprite(ReferenceProperties entry)
         {
-            // A null sprite means the character had no table entry, so that character gets no
-            // object; for example, "1a2" with entries only for digits yields two images.
-            if (targetSprite == null) return null;
+            // A null entry means the character is not in the table. Such a character, or one whose
+            // entry has no sprite, gets no object; for example, "1a2" with entries only for digits
+            // yields two images.
+            if (entry == null || entry.sprite == null) return null;
 
             GameObject newObj = new GameObject();
 
@@ -68,11 +81,21 @@
             newObj.transform.localScale = Vector3.one;
             newObj.transform.localPosition = Vector3.zero;
 
-            newObj.AddComponent<UnityEngine.UI.Image>().sprite = targetSprite;
-            // The Image takes the sprite's pixel rect size.
-            newObj.GetComponent<UnityEngine.UI.Image>().rectTransform.sizeDelta = targetSprite.rect.size;
+            newObj.AddComponent<UnityEngine.UI.Image>().sprite = entry.sprite;
+            newObj.GetComponent<UnityEngine.UI.Image>().rectTransform.sizeDelta = GetImageSize(entry);
 
             return newObj;
+        }
+
+        private Vector2 GetImageSize(ReferenceProperties entry)
+        {
+            Vector2 pixelSize = entry.sprite.rect.size;
+            float height = entry.height > 0f ? entry.height : characterHeight;
+
+            // Without any height set, the Image takes the sprite's pixel rect size.
+            if (height <= 0f) return pixelSize;
+
+            return new Vector2(pixelSize.x * height / pixelSize.y, height);
         }
 
         private void ClearGeneratedObjects() {
@@ -85,11 +108,11 @@
             }
         }
 
-        private Sprite GetImage(char identifier)
+        private ReferenceProperties GetEntry(char identifier)
         {
             for (int i = 0; i < referencePropertieses.Length; i++)
             {
-                if (referencePropertieses[i].textIdentifier == identifier) return referencePropertieses[i].sprite;
+                if (referencePropertieses[i].textIdentifier == identifier) return referencePropertieses[i];
             }
 
             return null;
